Every time a reading screen repaints, its body is emptied and built again, and whatever control had keyboard focus there goes with it. Someone working through a page by keyboard or gamepad loses their place after each repaint and has to start over.

A repaint should leave focus at the same position among the body's focusable controls, or on the last one if the page got shorter. If the focus was outside the body, or the screen places it itself while painting, the repaint must not move it. Existing screens should need no changes.

Render stores the view, calls Ui.Clear on Body and then lets Fill build everything again. Refresh goes through the same method with the last view, so a screen that repaints because some UI state changed pays the same price as one that receives a new game view. Nothing in Render looks at keyboard focus. A button inside Body that has focus is thrown out with the rest, and its replacement is a new object that Godot knows nothing about, so afterwards no control in the body has focus.

With a mouse this hardly shows. With a keyboard or gamepad it is a real break, because the next navigation key has no starting point in the page. Repaints are also ordinary events here: NotesScreen calls Refresh when a tab is selected and whenever its search text changes, and SettingsScreen calls it on startup. Any control in a body whose handler leads to a repaint would drop focus just by being used.

The remedy belongs in Render, because it is sealed and every repaint passes through it. Asking each screen to remember its own focus inside Fill would repeat the same bookkeeping, and Fill runs after the clearing, when the old control is already on its way out. So I read the focus before Ui.Clear and put it back after Fill, and no subclass has to take part.

The harder question is how to recognise the same control after a rebuild. The object is gone and I have no stable key for the new ones. A path of child indexes from Body would work until a label or spacer appears above the control, and then it would point at something that cannot take focus. I prefer to count only the visible controls that accept focus, in tree order, and remember the position in that list. Headings and gaps then do not matter. The limit is that a new focusable entry above the old one shifts the result by one, which I accept, since it still leaves the user close to where they were.

Take a body with four buttons and focus on the third. Under the present lines the repaint leaves none of the four new buttons focused. Under the new ones FocusedIndex gives 2, and RestoreFocus focuses the third button of the fresh list. If the repaint leaves only two buttons, Mathf.Min(2, 1) gives 1 and the last one receives focus. If it leaves none, RestoreFocus returns without doing anything.

Focus outside the body must be left alone. A search field being typed into while the page repaints is the obvious case, and it is probably held outside Body, since it has to survive the repaint. There the focused control is not in the list, IndexOf gives -1, and RestoreFocus stops at once. The same happens when nothing is focused, or when Render runs before the screen is in the tree, where asking for the viewport would be wrong. If Fill places focus itself, that is a deliberate choice by the screen, so RestoreFocus checks the current owner and backs off when it is one of the new controls or sits outside Body.

I still have to check whether Ui.Clear detaches the old children immediately or only queues them for deletion. In the second case they would remain under Body while the new ones are added, and the old button might still be the focus owner. Skipping anything queued for deletion, together with everything below it, keeps the list correct either way. An owner that is inside Body but absent from the fresh list is then known to be a leftover, and focus moves on from it.

The walk includes internal children, because some Godot controls, SpinBox for one, keep their focusable field there. It descends only through Control nodes, which keeps it out of popup windows with their own focus. Filtering on IsVisibleInTree and FocusMode means GrabFocus is never called on something hidden or unable to accept it. One side effect needs a look in use: grabbing focus raises FocusEntered, so a handler that answered it with a repaint would loop. I know of no such handler, but it should be checked.

A test should use a small screen whose Fill adds a chosen number of buttons, focus one, render again and look at the viewport's focus owner. It should pin down the unchanged count, the shorter page, the empty page, focus held outside Body, and a Fill that grabs focus itself. The comments on the class and on Refresh should state the new behaviour, since authors of screens will rely on it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Lorrotia.Core.Views;
 using Lorrotia.Game.UI.Components;
 using Lorrotia.Game.UI.Theme;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// The shared frame of every reading screen: a scroll area holding one column that is
-/// capped in width, with a title header above it.
+/// capped in width, with a title header above it. The body is rebuilt on every render;
+/// keyboard focus inside it is carried over to the control at the same position.
 /// </summary>
 public abstract partial class PageScreen : GameScreen
 {
@@ -58,14 +60,19 @@
     }
 
     public sealed override void Render(GameView view) {
+        var focusIndex = FocusedIndex();
         LastView = view;
         Ui.Clear(Body);
         Fill(view);
+        RestoreFocus(focusIndex);
     }
 
     protected GameView? LastView { get; private set; }
 
-    /// <summary>Re-paints the last view, for screens whose Fill reads live UI state.</summary>
+    /// <summary>
+    /// Re-paints the last view, for screens whose Fill reads live UI state. Keeps the
+    /// focus position in the body, like any render.
+    /// </summary>
     protected void Refresh() {
         if (LastView is not null) Render(LastView);
     }
@@ -79,6 +86,44 @@
         Body.AddChild(Ui.Space(10));
     }
 
+    /// <summary>Position of the focused control among the body's focus stops, or -1.</summary>
+    private int FocusedIndex() {
+        if (!IsInsideTree()) return -1;
+        var focused = GetViewport().GuiGetFocusOwner();
+        return focused is null ? -1 : FocusStops().IndexOf(focused);
+    }
+
+    /// <summary>Focuses the stop at the given position, or the last one if the body got shorter.</summary>
+    private void RestoreFocus(int index) {
+        if (index < 0 || !IsInsideTree()) return;
+
+        var stops = FocusStops();
+        if (stops.Count == 0) return;
+
+        // Fill may have placed the focus itself; only a leftover of the old body is replaced.
+        var focused = GetViewport().GuiGetFocusOwner();
+        if (focused is not null && (!Body.IsAncestorOf(focused) || stops.Contains(focused))) return;
+
+        stops[Mathf.Min(index, stops.Count - 1)].GrabFocus();
+    }
+
+    /// <summary>The visible controls of the body that accept focus, in tree order.</summary>
+    private List<Control> FocusStops() {
+        var stops = new List<Control>();
+        CollectFocusStops(Body, stops);
+        return stops;
+    }
+
+    private static void CollectFocusStops(Control parent, List<Control> stops) {
+        foreach (var child in parent.GetChildren(true)) {
+            // Cleared controls can linger under the body until the end of the frame.
+            if (child is not Control control || control.IsQueuedForDeletion()) continue;
+            if (!control.IsVisibleInTree()) continue;
+            if (control.FocusMode != FocusModeEnum.None) stops.Add(control);
+            CollectFocusStops(control, stops);
+        }
+    }
+
     private void FitWidth() {
         var width = Mathf.Min(Tokens.PageMax, Size.X - 184f);
         PageColumn.CustomMinimumSize = new Vector2(Mathf.Max(0, width), 0);
